When a mail carries more rewards than the strip can hold, the open-mail menu cycles through them on a fixed timer. A player who misses a reward has to wait for the strip to come round again, and nothing shows how many groups there are.

Let players move to the next or previous group themselves, wrapping at either end, and show which group is on screen. Once a player has turned a page, the strip should stop moving on its own. The controls should be optional for existing prefabs and stay hidden when everything fits.

The reward strip builds a limited number of widgets and, when the mail holds more rewards than that, reuses them in a loop. The loop waits for `delay`, fades the widgets out, refills them from the reward after `currentIndex` onwards, fades them back in and waits for `fadeDuration`. The only thing that moves it is the clock, and it only moves forward.

With the default arguments, `delay` is 3 seconds and `fadeDuration` is 0.35. That is a short time to read five names and amounts. A player who looks away has no means of going back, and nothing on screen says whether the strip has two groups or four, so it is hard to know when everything has been seen.

Take 12 rewards. Going by the trace in the comment, a page is five rewards, so the strip shows 0–4, then 5–9, then 10–11. While 5–9 are up, a player who wants 0–4 again has to sit through the wait, the fade and the whole of 10–11 first. That is two full cycles of roughly 3.7 seconds each, for something one press ought to do.

The obstacle is the state the loop keeps. `currentIndex` is a running position that has already moved to the end of the visible page by the time the wait starts, and on a short last page it runs beyond the end of the list until the check at the bottom sets it to -1. Stepping backwards from a number like that means working out where the current page began, with the short page as a special case.

So I replace it with a page number. The reward for slot `i` is then `page * MAX_REWARD_DISPLAYS + i`, which needs no memory of the previous pass, and the reset at the bottom has nothing left to do. The bounds test against `mailObjects.Count` keeps its role: a slot with no reward behind it is hidden, and a slot that was hidden is activated again when it has one.

A turn is `(page + step + pageCount) % pageCount`. The extra `pageCount` matters because C# gives a negative remainder for a negative operand. With 7 rewards there are 2 pages, and a step of -1 from page 0 gives (0 - 1 + 2) % 2, which is 1, so the strip shows rewards 5 and 6. With the 12 rewards above, stepping back from page 1 gives (1 - 1 + 3) % 3, which is 0, and 0–4 return straight away.

For the timed case the order has to stay what it is. With 7 rewards the present loop goes 0–4, then 5–6, then 0–4 again, because the index reaches 9, which is at least 6, and is reset. A step of 1 gives pages 0, 1, 0, which is the same sequence. An exact multiple such as 10 also agrees: the index ends on 9, resets, and the page number wraps from 1 to 0.

The public methods could refill the widgets directly, but then two pieces of code would be fading the same objects, and a press in the middle of a fade would leave the strip half changed. I prefer that they only record a step and that the coroutine remains the single owner of the widgets. A press during a fade is then held until that turn has finished. If the player presses again before it is taken, the latest press wins, so an impatient double press moves one page and does not skip one.

`WaitForSeconds(delay)` cannot be interrupted from outside, so the wait becomes a loop that yields a frame at a time and adds up `Time.deltaTime`. Both follow scaled time, so the automatic turn still comes after `delay`, give or take a frame. The two waits on `fadeDuration` are short and have to complete for the fades to look right, so I leave them alone.

There is a choice about what the timer does after a manual turn. Restarting the three seconds would be the smaller step, but a player who goes back does so to read, and having the page taken away again is the very annoyance this is meant to cure. I therefore let the first manual turn end the automatic ones for as long as the menu is open. A menu without paging controls never receives a request, so its strip keeps cycling as it does now.

The controls are two `GWButton` fields and a `UILabel`, each checked before use, because prefabs that exist today will have them empty. They are shown only when there is more than one page. The first update belongs in `Init`, right after `SetupRewardItems`, and not in the coroutine, since a mail with no rewards probably never gets as far as building a strip and would otherwise leave dead buttons on screen. Later updates happen at the refill, so the number changes together with the rewards it describes. The label is plain digits such as "2/3", which needs no new localization key.

A request is dropped when `InputBlocked` is true, in line with how the menu presumably treats other input while an accept is under way, and also when there is only one page. The second check is mostly tidiness, because no loop is running then to pick up the request.

Nothing changes for existing callers. The main scene attaches the Yes and No handlers and links those two buttons to each other, and none of that is touched. The new buttons have to be given their handlers and their controller links on the prefab or in the scene, in the same way. Until that is done they respond to nothing, so whoever adds them to the prefab should do both at once.

A test should pin the page arithmetic through what can be seen: with 7 rewards, one step back from the start shows two widgets and reads "2/2", and one step forward from there returns to "1/2" with five. It should check that after a manual turn the page stays put well beyond `delay`, that without one it still advances on the timer, that five rewards or none leave the controls hidden, and that a menu with all three fields empty opens without error.

@@ -63,6 +63,12 @@
 	public GWButton ClaimButton = null;
 	public GWButton YesButton = null;
 	public GWButton NoButton = null;
+
+	// Optional. A prefab that leaves these empty pages through its rewards on the timer alone. The
+	// buttons are meant to call ShowPreviousRewards and ShowNextRewards.
+	public GWButton PreviousRewardsButton = null;
+	public GWButton NextRewardsButton = null;
+	public UILabel RewardsPageLabel = null;
 	#endregion Menu Elements
 
 	#region Private Variables
@@ -75,6 +81,12 @@
 
 	private const int TEXT_LABEL_PADDING_PX = 15;
 	public List<MailItemReward> Rewards = new List<MailItemReward>();
+
+	/// <summary>
+	/// Page turn asked for by the player: 1 for the next page, -1 for the previous one and 0 for
+	/// none. DisplayRewardItems takes it and sets it back to 0.
+	/// </summary>
+	private int RequestedPageStep = 0;
 	#endregion Private Variables
 
 	/// <summary>
@@ -112,6 +124,8 @@
 		SetExpireString(isCollectedMail);
 		SetMessageText();
 		SetupRewardItems();
+		// Runs even when the mail has no rewards, so the paging controls are hidden then as well.
+		UpdateRewardPageControls(0, GetRewardPageCount(MailObjects.Count));
 
 		CollectedMessage.gameObject.SetActive(isCollectedMail);
 
@@ -276,6 +290,35 @@
 		}
 	}
 	#endregion Message Follow-up Functions
+
+	#region Reward Paging Functions
+	/// <summary>
+	/// Turns to the next page of rewards, going from the last page back to the first.
+	/// </summary>
+	public void ShowNextRewards()
+	{
+		RequestRewardPage(1);
+	}
+
+	/// <summary>
+	/// Turns to the previous page of rewards, going from the first page round to the last.
+	/// </summary>
+	public void ShowPreviousRewards()
+	{
+		RequestRewardPage(-1);
+	}
+
+	/// <summary>
+	/// Only records the turn, and DisplayRewardItems carries it out. A request made during a fade
+	/// waits until the fade is over, and a later request replaces one that is still waiting.
+	/// </summary>
+	private void RequestRewardPage(int step)
+	{
+		if(InputBlocked || GetRewardPageCount(MailObjects.Count) <= 1) return;
+
+		RequestedPageStep = step;
+	}
+	#endregion Reward Paging Functions
 
 	#endregion Public Functions
 
@@ -918,8 +961,43 @@
 	}
 
 	/// <summary>
-	/// Builds at most MAX_REWARD_DISPLAYS widgets. With more rewards it pages forever: wait delay,
-	/// fade out, refill and fade in, then wait fadeDuration.
+	/// Rounds up, so a last page that is only partly filled still counts. For example, 7 rewards
+	/// take 2 pages, and so do 10.
+	/// </summary>
+	private static int GetRewardPageCount(int rewardCount)
+	{
+		return (rewardCount + MAX_REWARD_DISPLAYS - 1) / MAX_REWARD_DISPLAYS;
+	}
+
+	/// <summary>
+	/// Shows the paging buttons and the page number only when there is more than one page. The page
+	/// argument counts from 0, while the label counts from 1.
+	/// </summary>
+	private void UpdateRewardPageControls(int page, int pageCount)
+	{
+		bool hasPages = pageCount > 1;
+
+		if (PreviousRewardsButton != null)
+		{
+			PreviousRewardsButton.gameObject.SetActive(hasPages);
+		}
+
+		if (NextRewardsButton != null)
+		{
+			NextRewardsButton.gameObject.SetActive(hasPages);
+		}
+
+		if (RewardsPageLabel != null)
+		{
+			RewardsPageLabel.gameObject.SetActive(hasPages);
+			RewardsPageLabel.text = hasPages ? string.Format("{0}/{1}", page + 1, pageCount) : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Builds at most MAX_REWARD_DISPLAYS widgets. With more rewards it pages forever: wait for
+	/// delay or for a request from the player, fade out, refill and fade in, then wait
+	/// fadeDuration. The first request ends the timed turns.
 	/// </summary>
 	private IEnumerator DisplayRewardItems(List<MailObject> mailObjects, float delay = 3f, float fadeDuration = 0.35f)
 	{
@@ -949,14 +1027,33 @@
 
 		if (mailObjects.Count > MAX_REWARD_DISPLAYS)
 		{
-			// Continue looping them, every 3 seconds...
-			int currentIndex = displayRewards.Count - 1;
-			// Trace with 7 rewards: the first page shows 0–4 and currentIndex = 4. The next page
-			// fills slots 0–1 with rewards 5–6 and hides slots 2–4, leaving currentIndex = 9. That
-			// is at least 6, so it resets to -1 and the next page shows 0–4 again.
+			// Continue looping them on the timer until the player turns a page by hand. From then on
+			// only the player turns pages.
+			int pageCount = GetRewardPageCount(mailObjects.Count);
+			int page = 0;
+			bool autoPage = true;
+			// Trace with 7 rewards: page 0 shows 0–4. Page 1 fills slots 0–1 with rewards 5–6 and
+			// hides slots 2–4. A step of 1 from page 1 wraps to page 0, and a step of -1 from page 0
+			// wraps to page 1.
 			while (true)
 			{
-				yield return new WaitForSeconds(delay);
+				// Waits frame by frame, because a request has to be able to cut the delay short.
+				float waited = 0f;
+				while (RequestedPageStep == 0 && (!autoPage || waited < delay))
+				{
+					yield return null;
+					waited += Time.deltaTime;
+				}
+
+				if (RequestedPageStep != 0)
+				{
+					autoPage = false;
+				}
+
+				int step = autoPage ? 1 : RequestedPageStep;
+				RequestedPageStep = 0;
+				// Adding pageCount keeps the remainder from going negative on a step of -1.
+				page = (page + step + pageCount) % pageCount;
 
 				for (int i = 0; i < displayRewards.Count; ++i)
 				{
@@ -967,12 +1064,12 @@
 
 				for (int i = 0; i < displayRewards.Count; ++i)
 				{
-					currentIndex++;
-					if (currentIndex < mailObjects.Count)
+					int rewardIndex = page * MAX_REWARD_DISPLAYS + i;
+					if (rewardIndex < mailObjects.Count)
 					{
 						// Reactivates slots that were hidden on a short previous page.
 						displayRewards[i].gameObject.SetActive(true);
-						MailObject mailObj = mailObjects[currentIndex];
+						MailObject mailObj = mailObjects[rewardIndex];
 						UpdateMailItemRewardLook(mailObj, displayRewards[i]);
 						iTween.FadeTo(displayRewards[i].gameObject, 1f, fadeDuration);
 					}
@@ -985,10 +1082,7 @@
 				RewardsGroup.ForceRefresh();
 
 
-				if (currentIndex >= mailObjects.Count - 1)
-				{
-					currentIndex = -1;
-				}
+				UpdateRewardPageControls(page, pageCount);
 
 				yield return new WaitForSeconds(fadeDuration);
 			}
